When a check in these dialog tests fails because a canned reply was never used, the failure gives no hint of it. The fake back end answers any unlisted path with true and keeps no record of plain reads. Failures of the added-by check and the tax code list check should also show which requests were made and which got the default answer, with the checks themselves unchanged.

The fake back end in Api looks each path up in Replies and falls back to the text true when there is no entry. That fallback is convenient, since a dialog can make incidental calls without every test listing them, but it is silent. Sent only receives requests whose Content is not null, so an ordinary read leaves nothing behind, whether it was answered from the table or by the fallback. Two checks rest on such reads. The wait for VAT depends on rows that come from /GetTaxCodes, and the addedBy value Ann Lee is probably built from a canned profile reply.

Take the key for the tax codes misspelt as /getTaxCodes while the dialog asks for /GetTaxCodes. The dictionary uses its default comparer, so case matters, the lookup misses and the reply is true. Today the wait runs for up to five seconds and then says that VAT is not in the markup, which looks like a rendering fault. With the record in place the same failure also carries a line such as GET /GetTaxCodes -> no entry in Replies, default true, assuming the dialog reads with GET. If the key is right, the line ends in answered from Replies, and I know to look at the dialog instead.

I keep the fallback. Making unlisted paths throw would be louder, but it would change what the dialogs receive and force each test to list calls it does not care about. I also leave Sent alone, because the tests query it for requests with bodies and mixing reads into it would blur that. A separate private list of text lines is enough. Replacing the assertions with Assert.True and a custom message would lose the text that Assert.Contains already produces, so I prefer a wrapper on Api that runs the existing check, and on failure throws with the original message, the list of requests, and the original exception as the inner one. The failing exception type at the top becomes a plain Exception, which only matters to whoever reads the result.

For the tax code list the wrapper has to go around the whole WaitForAssertion call, not inside it. That way the retries behave as they do now, the list is read once when the wait has given up, and an error that surfaces through the wait gets the same explanation. Requests may arrive on another thread while the list is being read, so I take a lock for both adding and copying. An empty list prints none, which is itself informative, since it means the dialog never reached the back end. I record the path with its query, although the lookup uses the path alone, because the query can help explain a wrong call.

Nothing about when a test passes or fails should move: both expected strings and the five second limit stay as they are, and the wrapper always rethrows. To confirm the diagnostics I would temporarily misspell one key in Replies and read the resulting failure. A permanent test of the helper seems more than it deserves.

@@ -33,16 +33,41 @@
     /// </summary>
     public class NoteAndLookupTests : BunitContext
     {
-        /// <summary>Answers GET routes from a table and records each POST or PUT with its path and body.</summary>
+        /// <summary>
+        /// Answers GET routes from a table and records each POST or PUT with its path and body.
+        /// Every request is also noted with the source of its reply, for Explain to show.
+        /// </summary>
         class Api : HttpMessageHandler
         {
             public readonly Dictionary<string, string> Replies = new() { ["/testToken"] = "1" };
             public readonly List<(string Path, string Body)> Sent = new();
+            private readonly List<string> requests = new();
+
+            /// <summary>Runs a check and, if it fails, adds the requests made so far to the failure.</summary>
+            public void Explain(Action check)
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception failure)
+                {
+                    string[] made;
+                    lock (requests)
+                        made = requests.ToArray();
+                    string trace = made.Length == 0 ? "none" : string.Join(Environment.NewLine, made);
+                    throw new Exception(failure.Message + Environment.NewLine + "Requests made so far:" + Environment.NewLine + trace, failure);
+                }
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 if (request.Content != null)
                     Sent.Add((request.RequestUri.AbsolutePath, await request.Content.ReadAsStringAsync(cancellationToken)));
                 string reply = Replies.TryGetValue(request.RequestUri.AbsolutePath, out var r) ? r : "true";
+                string source = Replies.ContainsKey(request.RequestUri.AbsolutePath) ? "answered from Replies" : "no entry in Replies, default true";
+                lock (requests)
+                    requests.Add($"{request.Method} {request.RequestUri.PathAndQuery} -> {source}");
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(reply, Encoding.UTF8, "application/json") };
             }
         }
@@ -96,7 +121,7 @@
             Assert.Contains("\"parentID\":\"5\"", body);
             Assert.Contains("\"parentType\":\"Customers\"", body);
             Assert.Contains("\"subject\":\"Visit 3 May\"", body);
-            Assert.Contains("\"addedBy\":\"Ann Lee\"", body);
+            api.Explain(() => Assert.Contains("\"addedBy\":\"Ann Lee\"", body));
             cut.WaitForAssertion(() => Assert.True(created));
         }
 
@@ -109,7 +134,8 @@
             var cut = Render<TaxCodesDDDialog<TaxCodes>>(p => p.Add(c => c.dialogClosed, (Action<bool>)(b => { })));
             // The rows shown come from /GetTaxCodes, not from the empty collection passed in.
             cut.InvokeAsync(() => cut.Instance.openDialog(1, new ObservableCollection<MiniTaxCodes>()));
-            cut.WaitForAssertion(() => Assert.Contains("VAT", cut.Markup), TimeSpan.FromSeconds(5));
+            // Explain goes around the whole wait, so the requests are listed once it has given up.
+            api.Explain(() => cut.WaitForAssertion(() => Assert.Contains("VAT", cut.Markup), TimeSpan.FromSeconds(5)));
             // The list's own Save (the tax code edit dialog inside it has one too).
             cut.FindAll("button").Last(b => b.TextContent.Trim() == "Save").Click();
             cut.WaitForAssertion(() => Assert.Contains("Cannot have duplicate references for tax codes", cut.Markup));
